The make information shared by the consistency commands is only dropped when the command processor reports a finished command or when the DLC detaches. If a consistency command throws, is executed directly on the target, or is still running when the DLC detaches, cached data can stay behind and a later check may work on stale information. In the other direction, a nested command can empty the cache while a directly executed check still needs it. The cached information should live exactly as long as the outermost run that uses it. Command results and exceptions must stay as they are.

The shared MakeInformation instance holds a cache, and at present exactly two places empty it. One is the handler for the command processor's Executed event, which returns early while IsCommandBeingExecuted is true and otherwise calls ClearCache. The other is PreDetach, which unsubscribes that handler and then clears. Execute on the target does nothing about the cache at all: it asks the container whether it is responsible and, if so, returns whatever the container's Execute gives back.

That means the lifetime of the cache rests entirely on a signal from another object. As long as every consistency command goes through the command processor, completes normally and finishes before the DLC detaches, the signal arrives at the right time. The target is itself an ICommandTarget, however, and its Execute can be called by anyone who holds it. I see four situations in which the signal is missing or misleading, and all have the same cause: the target knows when its own commands start and stop, but does not use that knowledge.

The first is a direct call. Suppose the processor is idle, so IsCommandBeingExecuted is false, and someone calls Execute on the target with a command the container accepts. If that command fills the cache, Execute returns and nothing is cleared, because no Executed event belongs to this call. The contents stay until some later processor command happens to finish. If the next consistency check is again a direct call, it starts from the old contents, although the project may have changed in between.

The second is an exception. If the container's Execute throws, the exception leaves the target with the cache as it stands, possibly half built. Whether the processor still raises Executed after a target has thrown is something I would have to check, but I do not want the correctness of the next consistency check to depend on the answer. The target can deal with it on its own while the exception passes through.

The third runs the other way. During a direct call with an idle processor, the consistency command may start a nested command through the processor. When that nested command finishes and Executed is raised, IsCommandBeingExecuted is probably false, since the outer call was never the processor's business. The present handler then clears the cache in the middle of the outer run. The comment in the handler says the cache is to be kept while an outer command is still running, so this breaks the handler's own stated intent.

The fourth is detaching while a command runs. PreDetach unsubscribes and clears, but the running command may well fill the cache again afterwards. By then the handler is gone, so neither of the two present clearing places will run again for that attachment.

The smallest answer would be a ClearCache call in a finally block around the container's Execute. I reject it because it destroys the sharing the instance exists for. With an outer run and an inner run through the same target, the inner run's end would empty the cache that the outer one still uses. A consistency command run as part of a larger processor command would also lose its contents early, where today they survive until the outermost command completes.

So I need to count runs. A run is one Execute call routed to a registered command. Starting one raises a depth from 0 to 1, a nested one makes it 2, and only the step back to 0 may lead to a clear. The depth, the processor and the connected state belong together, and spreading them over Attach, the event handler, PreDetach and Execute would make the rule hard to read. I therefore put them in a small private nested class, MakeInformationLifetime, which also takes over the event subscription. The target keeps owning the MakeInformation instance and hands it in from the constructor, so whatever PostAttach passes to the commands is still the same object.

When the depth is back at 0, one case keeps the cache: the run completed, the DLC is still connected, and the processor says a command is being executed. In that case the Executed event of the outermost command is still to come, and the handler does the clearing as it does today. In every other case the cache is cleared on the spot. The handler gets one extra condition: it also returns when the depth is above 0, so an event from a nested command can no longer empty the cache under a run that is still in progress.

Taking the direct call with an idle processor again: today the cache survives the return of Execute; with the new rule the depth goes 0, 1, 0, IsCommandBeingExecuted is false, and the cache is cleared before the caller gets its result. If that call runs a nested processor command, the depth is still 1 when Executed arrives, so the handler leaves the cache alone and the end of the run clears it. For a consistency command nested in a larger processor command, the run ends at depth 0 with IsCommandBeingExecuted true, so nothing is cleared until Executed comes with no command left running, which matches the present behaviour.

Failure needs some care. I record completion in a local flag that is set only after the container's Execute has returned, and end the run in a finally block, so the exception travels on unchanged. The completed flag is tested first, which means the processor is not even asked on the failing path. If the failing run sits inside a foreign processor command, the cache is dropped a little earlier than strictly needed; the only price should be that a later command rebuilds it. A failing inner run whose exception is caught by an outer run does not clear, because the outer one still owns the contents and clears or hands over when it ends.

For detaching I keep the processor reference and use a separate flag instead of setting the reference to null. Unsubscribing a second time is harmless today and stays harmless that way. Disconnecting clears at once, as PreDetach does now, and a run that is still in progress clears once more when it ends, because the connected flag is false by then. The depth is a plain integer without locking; I assume that commands run on one thread, which is probably true for a command processor of this kind but still has to be checked.

For callers very little moves. The program creates the target with new ConsistencyTarget() and holds it as IDlc, and both the parameterless constructor and the interface stay as they are. Execute returns the same result for a handled command and the same default result for one that nobody claims; an unclaimed command does not count as a run. UpdateCommandUI and the other query members are left out on purpose, since clearing after every user interface update could throw away work for no clear gain. The comments that describe how long the cache lives have to be brought in line with the new rule.

Tests should pin the clearing moments with a fake command processor whose IsCommandBeingExecuted value and Executed event are under the test's control. The cases I want are a direct run that completes, one that throws with the same exception reaching the caller, a direct run during which Executed is raised, a run inside a processor command that keeps the cache until the final event, and a detach in the middle of a run. Each should look at whether the cached information is still there, both during the run and after it.

@@ -3,8 +3,9 @@
  * Attach stores the working context and subscribes to the command processor's Executed event.
  * PostAttach then builds each command into a CommandTargetContainer, so Attach has to run before
  * PostAttach. Every ICommandTarget member asks the container. A single MakeInformation instance is
- * handed to every command that takes one, so they all share its cache. That cache is cleared once
- * the outermost command completes and again on PreDetach.
+ * handed to every command that takes one, so they all share its cache. MakeInformationLifetime
+ * clears that cache once the outermost command completes, also when a command routed by Execute
+ * fails or was not started by the command processor, and again on PreDetach.
  */
 using System;
 
@@ -27,7 +28,6 @@
         #region Private fields
         private IWorkingContext                             m_WorkingContext;
 
-        private ICommandProcessor m_CommandProcessor;
         /// <summary>
         /// Filled in PostAttach; its IsResponsible decides whether any registered command handles a
         /// given command.
@@ -35,15 +35,22 @@
         private CommandTargetContainer                      m_cmdTargetContainer;
             
         /// <summary>
-        /// Shared by the commands constructed with it in PostAttach; its cache lasts until a
-        /// top-level command finishes or the DLC detaches.
+        /// Shared by the commands constructed with it in PostAttach; m_MakeInformationLifetime
+        /// decides when its cache is cleared.
         /// </summary>
         private readonly MakeInformation m_MakeInformation = new MakeInformation();
+
+        /// <summary>
+        /// Told about every attach, detach and routed command, so that the cache lives as long as
+        /// the outermost command that uses it.
+        /// </summary>
+        private readonly MakeInformationLifetime m_MakeInformationLifetime;
         #endregion
         #region Construction and destruction
         public ConsistencyTarget()
         {
            m_cmdTargetContainer = new CommandTargetContainer();
+           m_MakeInformationLifetime = new MakeInformationLifetime(m_MakeInformation);
         }
         #endregion
         #region IDlc Member
@@ -51,20 +58,9 @@
         bool IDlc.Attach(IWorkingContext workingContext)
         {
             m_WorkingContext = workingContext;
-            m_CommandProcessor = m_WorkingContext.GetCommonService<ICommandProcessor>();
-            m_CommandProcessor.Executed += CommandProcessor_Executed;
+            m_MakeInformationLifetime.Connect(m_WorkingContext.GetCommonService<ICommandProcessor>());
 
             return true;
-        }
-
-        private void CommandProcessor_Executed(object sender, CommandCancelEventArgs e)
-        {
-            // Executed also fires for nested commands; while an outer command is still running the
-            // cache is kept, so it is cleared only once no command is executing.
-            if (m_CommandProcessor.IsCommandBeingExecuted)
-                return;
-
-            m_MakeInformation.ClearCache();
         }
 
         /// <summary>
@@ -90,10 +86,8 @@
 
         void IDlc.PreDetach()
         {
-            // Unsubscribes so the handler no longer runs after detach, then drops the cached make
-            // information.
-            m_CommandProcessor.Executed -= CommandProcessor_Executed;
-            m_MakeInformation.ClearCache();
+            // Stops listening to the command processor and drops the cached make information.
+            m_MakeInformationLifetime.Disconnect();
         }
 
         void IDlc.Detach()
@@ -157,7 +151,17 @@
             CommandResult result = new CommandResult(default(CommandReturnCodes));
             if (m_cmdTargetContainer.IsResponsible(command))
             {
-                return m_cmdTargetContainer.Execute(command);
+                bool completed = false;
+                m_MakeInformationLifetime.BeginRun();
+                try
+                {
+                    result = m_cmdTargetContainer.Execute(command);
+                    completed = true;
+                }
+                finally
+                {
+                    m_MakeInformationLifetime.EndRun(completed);
+                }
             }
             return result;
         }
@@ -181,5 +185,74 @@
             m_cmdTargetContainer.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
         }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// Decides how long the shared make information keeps its cache. A run is one Execute call
+        /// that is routed to a registered command; runs can be nested.
+        /// </summary>
+        private sealed class MakeInformationLifetime
+        {
+            private readonly MakeInformation m_MakeInformation;
+
+            private ICommandProcessor m_CommandProcessor;
+
+            private bool m_IsConnected;
+
+            /// <summary>
+            /// Number of runs that have begun and not yet ended.
+            /// </summary>
+            private int m_RunDepth;
+
+            internal MakeInformationLifetime(MakeInformation makeInformation)
+            {
+                m_MakeInformation = makeInformation;
+            }
+
+            internal void Connect(ICommandProcessor commandProcessor)
+            {
+                m_CommandProcessor = commandProcessor;
+                m_CommandProcessor.Executed += CommandProcessor_Executed;
+                m_IsConnected = true;
+            }
+
+            internal void Disconnect()
+            {
+                // A run still in progress may fill the cache again; EndRun clears it in that case.
+                m_CommandProcessor.Executed -= CommandProcessor_Executed;
+                m_IsConnected = false;
+                m_MakeInformation.ClearCache();
+            }
+
+            internal void BeginRun()
+            {
+                m_RunDepth++;
+            }
+
+            internal void EndRun(bool completed)
+            {
+                m_RunDepth--;
+                if (m_RunDepth > 0)
+                    return;
+
+                // Inside a command of the command processor the cache is kept for the commands that
+                // may follow; the Executed event of the outermost one clears it. A failed run or a
+                // detached DLC does not wait for that event.
+                if (completed && m_IsConnected && m_CommandProcessor.IsCommandBeingExecuted)
+                    return;
+
+                m_MakeInformation.ClearCache();
+            }
+
+            private void CommandProcessor_Executed(object sender, CommandCancelEventArgs e)
+            {
+                // Executed also fires for nested commands; the cache is kept while an outer command
+                // is still running, whether the command processor or a direct call started it.
+                if (m_RunDepth > 0 || m_CommandProcessor.IsCommandBeingExecuted)
+                    return;
+
+                m_MakeInformation.ClearCache();
+            }
+        }
+        #endregion
     }
 }
